The rules for what a formula may read in the stat range condition are written out twice, once in the component description and once in the tooltip on the Formula field. Both say how ValueMode applies to stats, where Resource and Buff are read from, and which inputs fall back to defaults. Whoever updates one text can easily miss the other, and the description is a single very long line that is hard to review. State each of these rules in one place. Designers must see exactly the same text as today, and the serialized settings must not change.

The component description and the Formula tooltip carry the same three facts. A stat in the formula is returned as current or maximum according to ValueMode, Resource and Buff come from AbilityOwner, and WeaponRarityFactor, EnhancementLevel and CardCount use default values. Each fact is typed into two separate string literals, so nothing ties the copies together. If the condition later learns to supply a real CardCount, someone has to remember both texts, and an inspector that contradicts its own documentation is a nuisance for whoever configures abilities.

The two literals are not identical, so I can't put one whole sentence in a constant and use it twice. The description writes "Resource 和 Buff" and separates the clauses with "，", while the tooltip writes "Resource/Buff" and uses "；". I could make the wording uniform, but that would change what designers read, which this cleanup should not do. Instead I share only the part that states the rule, and each text keeps its own lead-in and punctuation.

That gives three constants. FormulaStatRule holds "按 ValueMode 返回当前值或最大值", FormulaResourceRule holds "读取 AbilityOwner", and FormulaDefaultsRule holds "WeaponRarityFactor、EnhancementLevel、CardCount 使用默认值". The last one leaves out the closing "。", so that all three are bare clauses and punctuation always belongs to the text around them. The description also mentions AbilityOwner when it names the default subject. That is a different fact which happens to use the same words, so it stays a plain literal.

Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper that builds the text. Joining const strings with + is allowed there, and the compiler folds the result into one string. I prefer that to string interpolation, because constant interpolated strings need a newer language version than a Unity project can be assumed to have. The constants are internal: the description attribute is written above the class, outside its body, so it names them through StatRangeConditionData, and I don't want to rely on private access from that position. The tooltip sits inside the class and can use the short names.

Taking the tooltip as the first example, the present literal ends with "Resource/Buff 读取 AbilityOwner；WeaponRarityFactor、EnhancementLevel、CardCount 使用默认值。". The new expression joins "Resource/Buff " to "读取 AbilityOwner", then "；", then the defaults clause and "。", which yields the same characters. In the description, "Resource 和 Buff " followed by the same resource constant and "，" gives "Resource 和 Buff 读取 AbilityOwner，", again as today. The space after Buff is the easiest thing to lose here, so it stays in the lead-in literal in both places.

While I am in the description, I break it at its existing clause boundaries, roughly one clause per source line. No line break enters the string itself. The gain is that a later wording change touches one short line rather than one that runs for hundreds of characters.

The serialized side is left alone. Formula remains an auto-property with a private setter and the same field-targeted attributes, so its backing field keeps its name and saved assets should load as before. Constants are not instance fields, so Unity does not serialize them. The condition itself branches on ValueSource and ValueMode, and the combat tests set properties such as StatType and MaxValue by name; none of that depends on these strings. One thing still has to be checked: whether any documentation tool reads the source text instead of the attribute, since it would then meet an expression where it expects a literal.

A test worth having would read both attributes by reflection and compare them with the full expected strings written out as literals. The tooltip has to be looked up on the backing field of Formula, because the attribute is applied with the field target. Building the expected strings from the new constants would defeat the purpose, as a dropped space or a wrong separator inside a constant would then go unnoticed. No behavioural test of the range check needs to change.

@@ -4,6 +4,10 @@
  * Defaults read the ability owner's maximum AttackDamage with both bounds off, so a freshly added
  * condition passes whenever that stat can be read. Both bounds are inclusive unless their include
  * flag is cleared.
+ *
+ * The component description and the Formula tooltip both explain what a formula may read. The rules
+ * they share are worded once, in the Formula...Rule constants at the end of the class; change them
+ * there so that the two texts cannot drift apart.
  */
 using System;
 using DALROVO.Weapons;
@@ -49,7 +53,16 @@
         AbilityComponentDocCategory.Condition,
         "属性区间条件",
         "检查指定对象的属性值是否落在配置区间内。",
-        "适合按玩家攻击力、法强、生命等属性分档触发不同视觉、子弹替换或反馈。默认读取 AbilityOwner 的 AttackDamage 最大值；可改为 target 或 trigger source，并可选择当前值或最大值。Formula 模式可把选中对象的多个属性相加或加权后再判断，例如 AttackDamage + AbilityPower > 100；公式里的 Stat 跟随读取对象，并按 ValueMode 返回当前值或最大值，Resource 和 Buff 读取 AbilityOwner，WeaponRarityFactor、EnhancementLevel、CardCount 使用默认值。区间上下限可分别启用，边界支持包含或不包含；未把该 Condition 配到 Ability 上时不会影响任何现有逻辑。")]
+        "适合按玩家攻击力、法强、生命等属性分档触发不同视觉、子弹替换或反馈。" +
+        "默认读取 AbilityOwner 的 AttackDamage 最大值；" +
+        "可改为 target 或 trigger source，并可选择当前值或最大值。" +
+        "Formula 模式可把选中对象的多个属性相加或加权后再判断，" +
+        "例如 AttackDamage + AbilityPower > 100；" +
+        "公式里的 Stat 跟随读取对象，并" + StatRangeConditionData.FormulaStatRule + "，" +
+        "Resource 和 Buff " + StatRangeConditionData.FormulaResourceRule + "，" +
+        StatRangeConditionData.FormulaDefaultsRule + "。" +
+        "区间上下限可分别启用，边界支持包含或不包含；" +
+        "未把该 Condition 配到 Ability 上时不会影响任何现有逻辑。")]
     public class StatRangeConditionData : ConditionComponentData<StatRangeCondition>
     {
         [field: SerializeField] public StatRangeSubject Subject { get; private set; } = StatRangeSubject.AbilityOwner;
@@ -57,7 +70,10 @@
         [field: SerializeField] public StatRangeValueMode ValueMode { get; private set; } = StatRangeValueMode.Max;
 
         [field: SerializeField]
-        [field: Tooltip("Formula 模式下，CurrentStat provider 会读取所选对象，并按 ValueMode 返回当前值或最大值；Resource/Buff 读取 AbilityOwner；WeaponRarityFactor、EnhancementLevel、CardCount 使用默认值。")]
+        [field: Tooltip(
+            "Formula 模式下，CurrentStat provider 会读取所选对象，并" + FormulaStatRule + "；" +
+            "Resource/Buff " + FormulaResourceRule + "；" +
+            FormulaDefaultsRule + "。")]
         public FormulaAsset Formula { get; private set; }
         /// <summary>
         /// Only consulted in SingleStat mode.
@@ -76,5 +92,23 @@
 
         private bool IsSingleStatValueSource => ValueSource == StatRangeValueSource.SingleStat;
         private bool IsFormulaValueSource => ValueSource == StatRangeValueSource.Formula;
+
+        /// <summary>
+        /// How ValueMode applies to the stats a formula asks for. Like the two rules below, this is
+        /// a bare clause: the description and the tooltip each add their own lead-in and
+        /// punctuation.
+        /// </summary>
+        internal const string FormulaStatRule = "按 ValueMode 返回当前值或最大值";
+
+        /// <summary>
+        /// Where a formula's Resource and Buff inputs are read from, whatever Subject is selected.
+        /// </summary>
+        internal const string FormulaResourceRule = "读取 AbilityOwner";
+
+        /// <summary>
+        /// The formula inputs that this condition does not supply and that keep their defaults.
+        /// </summary>
+        internal const string FormulaDefaultsRule =
+            "WeaponRarityFactor、EnhancementLevel、CardCount 使用默认值";
     }
 }
